The progressive bonus handler trusts every entry of the server's bonus list. If one day lacks its "bonus_type" or "rewards", or a reward lacks "item" or "quantity", parsing fails partway through. By then the model already has the new active day and week, may have had its rewards reset, and holds only part of the day list. No signals go out either. A reply with a malformed entry should be rejected as a whole, just like an incomplete reply, and leave the model's days, week and active day exactly as they were.

Today the handler first decides HasBonusToCollect from whether an "error" field is present. It then checks that "active_day", "active_week" and "progressive_bonus" all exist, and returns early with HasDataToShow set to false if any is missing. Past that check it writes to the model straight away. It records the previous week, sets ActiveDay and ActiveWeek, calls ResetRewards when the week changed, clears DailyBonusDays and parses each list entry directly into the model. The outer check only looks at the three top-level fields. Nothing looks inside the entries.

ParseProgressiveBonus indexes data ["rewards"] and data ["bonus_type"] without asking whether they exist. ParseRewardsForType walks data.list and indexes ["quantity"] and ["item"] on every element, again without checking. In this JSON class a missing field probably comes back as null from the indexer, so reading .keys, .str, .n or .list on it throws. Once that happens the command stops in the middle of rebuilding the model. ActiveDay and ActiveWeek already hold the new values. Rewards may have been reset. DailyBonusDays was cleared and holds only the days parsed before the bad one. HasDataToShow keeps whatever it was before, so if earlier data was showable, the UI goes on treating a truncated list as complete. ScheduleDailyBonusCheckSignal is never dispatched. The collect controller looks up the active day by ActiveDay in this list, so a truncated list can point it at an index that no longer exists.

Here is a concrete case. Say the model holds week 4 with seven days, and the reply says active_day 2 and active_week 5, with three entries in progressive_bonus where the third has no "rewards". Today the model ends up with ActiveDay 2 and ActiveWeek 5, its rewards reset, and a day list of two entries. The command then fails on the third entry. HasDataToShow is still true from the week-4 data and no signals fire. With the change, the third entry is rejected before anything is written. The model keeps week 4, its old active day and its seven days. HasDataToShow becomes false and no signals go out, which is the same outcome as a reply missing "active_week". HasBonusToCollect is still set from the "error" field, exactly as the incomplete path does now.

The fix I want is parse first, commit second. All the days are built into a local list before the model is touched. Any structural problem in any entry makes the whole parse return null. The caller treats null the way it already treats an incomplete reply: HasDataToShow is set to false and the method returns. Only after the local list is complete does the code set the active day and week, reset rewards on a week change, clear the model's list and copy the parsed days in. The copy keeps array order, so the existing comment about index i matching array entry i stays true.

There is an alternative: keep writing into the model and wrap the loop in a try/catch that rolls back on failure. Rolling back would mean snapshotting ActiveDay, ActiveWeek, the day list and whatever ResetRewards clears, and I cannot restore that last part from here. Catching broad exceptions would also hide faults in DailyBonusHelper's enum lookups that are not about the reply's shape. Explicit checks with HasField, which the file already uses on the top-level object, say exactly which shapes count as malformed and keep the model untouched with no undo step.

The nested checks mirror what each parser reads. A day entry needs "bonus_type" and "rewards", and its rewards value must have keys, meaning it must be an object. A reward list must have a list, and each reward inside needs "quantity" and "item". The top-level "progressive_bonus" must also have a list; today a non-array there would fail on the foreach. I check .list and .keys against null. Those are the members the file already iterates, and in this JSON type they are probably null for values of the wrong kind. That still needs confirming against the JSON class, but it matches how the file uses them.

ParseProgressiveBonus changes from void to returning a DailyBonusDay, or null, and stops adding to the model itself. ParseRewardsForType keeps its return type but may now return null. A new private helper walks the progressive_bonus array and collects the days. All three are private, so no other file depends on their signatures. The command is reached only through the signal binding in the root context. That binding, the injected properties and Execute stay as they are, so the command's contract with the rest of the app is unchanged.

Some cases deserve thought. An empty progressive_bonus array is structurally valid. It produces an empty local list, not null, so the model's days are still cleared exactly as today, and the data is marked showable with the usual signals. Values are not validated. A "bonus_type" string that DailyBonusHelper does not recognise still goes through the helper as before, and a "quantity" of zero still becomes zero. This change is about missing structure, not about business rules. The rule that a later duplicate reward key overwrites an earlier one through the indexer is kept. A failed duplicate makes the whole day null, so no partially filled Rewards dictionary escapes.

The week-change reset deserves a close look. It now runs only after parsing succeeds. A malformed reply for a new week therefore no longer wipes the current week's rewards, which is the point. A well-formed reply still resets them exactly as before, and still before the new days are added.

The optional "last_progressive_bonus_awarded_timestamp" is read after the commit. A rejected reply returns before that line, so the timestamp is not updated either. That fits the all-or-nothing intent and matches what an incomplete reply does now.

The file's header comment says incomplete replies update only the collectable flag. That already leaves out the HasDataToShow write, and with the change it would also be silent about malformed replies. I will rewrite it to cover both cases, say that the data is marked as not showable, and say that the list is parsed in full before the model changes. The summary comments on the two parse helpers also need to mention the null return.

Tests should fix several outcomes. First, a well-formed reply gives the same days, active day, week, timestamp and signals as today. Second, a reply whose last entry lacks "rewards" leaves ActiveDay, ActiveWeek and DailyBonusDays equal to their prior values, sets HasDataToShow to false, dispatches neither signal, and still sets HasBonusToCollect from the "error" field. The same holds for a reward missing "item" and for a reward missing "quantity". Third, a malformed reply for a different week does not call ResetRewards. Fourth, an empty progressive_bonus array clears the days and sets HasDataToShow to true.

@@ -3,8 +3,10 @@
  * "error" field decides whether a bonus can be collected. Only when the reply has the active day,
  * the active week and the bonus list does it go on to rebuild the model's day list, one
  * DailyBonusDay per list entry. In that case it also marks the data as showable, requests a
- * schedule check and announces a ready bonus when one is collectable. Incomplete replies update
- * only the collectable flag and send no signals.
+ * schedule check and announces a ready bonus when one is collectable. Incomplete replies, and
+ * replies whose bonus list holds a malformed entry, update only the collectable flag, mark the
+ * data as not showable and send no signals. The whole list is parsed before the model changes,
+ * so a bad entry never leaves the model half rebuilt.
  */
 namespace Assets.Scripts.Billiards.Modules.DailyBonus.Commands
 {
@@ -53,6 +55,14 @@
 				return;
 			}
 
+			// The days are parsed into a local list first. A malformed entry rejects the whole
+			// reply the same way an incomplete one is rejected, before any model state changes.
+			List<DailyBonusDay> parsedDays = ParseProgressiveBonusDays (data ["progressive_bonus"]);
+			if (parsedDays == null) {
+				DailyBonusModel.HasDataToShow = false;
+				return;
+			}
+
 			// Each reply replaces the day list. A change of week also resets the rewards
 			// before the new days are added.
 			int lastActiveWeek = DailyBonusModel.ActiveWeek;
@@ -66,9 +76,9 @@
 			// Days are added in the reply's array order, so index i matches array entry i. The
 			// collect controller looks up the active day by ActiveDay in this list.
 			DailyBonusModel.DailyBonusDays.Clear ();
-			foreach (JSON jsonDailyBonusData in data["progressive_bonus"].list) {
-				ParseProgressiveBonus (jsonDailyBonusData);
-			}	
+			foreach (DailyBonusDay parsedDay in parsedDays) {
+				DailyBonusModel.DailyBonusDays.Add (parsedDay);
+			}
 
 			// This timestamp is optional, and when it is absent the model keeps its earlier value.
 			if (data.HasField ("last_progressive_bonus_awarded_timestamp")) {
@@ -86,33 +96,79 @@
 		}
 
 		/// <summary>
+		/// Parses every entry of the bonus array in order without touching the model. Returns null
+		/// when the value is not an array or when any entry is malformed.
+		/// </summary>
+		private List<DailyBonusDay> ParseProgressiveBonusDays (JSON data)
+		{
+			if (data.list == null) {
+				return null;
+			}
+
+			List<DailyBonusDay> days = new List<DailyBonusDay> ();
+
+			foreach (JSON jsonDailyBonusData in data.list) {
+				DailyBonusDay dailyBonusDay = ParseProgressiveBonus (jsonDailyBonusData);
+				if (dailyBonusDay == null) {
+					return null;
+				}
+
+				days.Add (dailyBonusDay);
+			}
+
+			return days;
+		}
+
+		/// <summary>
 		/// Builds one day from its "bonus_type" and its "rewards" object. Each key in that object
 		/// is a reward type that maps to a list of rewards. If two keys map to the same enum value,
-		/// the later key overwrites the earlier one through the indexer.
+		/// the later key overwrites the earlier one through the indexer. Returns null when a field
+		/// is missing or any reward list is malformed.
 		/// </summary>
-		private void ParseProgressiveBonus (JSON data)
+		private DailyBonusDay ParseProgressiveBonus (JSON data)
 		{
+			if (!data.HasField ("bonus_type") || !data.HasField ("rewards")) {
+				return null;
+			}
+
 			JSON rewardsData = data ["rewards"];
+			if (rewardsData.keys == null) {
+				return null;
+			}
 
 			DailyBonusDay dailyBonusDay = new DailyBonusDay ();
 			dailyBonusDay.Type = DailyBonusHelper.GetDailyBonusTypeEnum (data ["bonus_type"].str);
 
 			foreach (string rewardKey in rewardsData.keys) {
-				dailyBonusDay.Rewards [DailyBonusHelper.GetDailyBonusRewardTypeEnum (rewardKey)] = ParseRewardsForType (rewardsData [rewardKey]);
+				List<IDailyBonusReward> rewards = ParseRewardsForType (rewardsData [rewardKey]);
+				if (rewards == null) {
+					return null;
+				}
+
+				dailyBonusDay.Rewards [DailyBonusHelper.GetDailyBonusRewardTypeEnum (rewardKey)] = rewards;
 			}
 
-			DailyBonusModel.DailyBonusDays.Add (dailyBonusDay);
+			return dailyBonusDay;
 		}
 
 		/// <summary>
 		/// Converts each element of the array into a DailyBonusReward with an item and a quantity,
-		/// keeping the array order.
+		/// keeping the array order. Returns null when the value is not an array or when an element
+		/// lacks its "quantity" or "item" field.
 		/// </summary>
 		private List<IDailyBonusReward> ParseRewardsForType (JSON data)
 		{
+			if (data.list == null) {
+				return null;
+			}
+
 			List<IDailyBonusReward> rewards = new List<IDailyBonusReward> ();
 
 			foreach (JSON rewardData in data.list) {
+				if (!rewardData.HasField ("quantity") || !rewardData.HasField ("item")) {
+					return null;
+				}
+
 				IDailyBonusReward reward = new DailyBonusReward () {
 					Quantity = (int)rewardData ["quantity"].n,
 					Item = DailyBonusHelper.GetDailyBonusRewardItemTypeEnum (rewardData ["item"].str)
